The two settings of a task category, NEWONCOMPLETE and RECORDHISTORY, are declared as SmallInt columns but carried as decimal, so a caller can hold a fraction or an oversized number that the column cannot store. Callers need a way to ask, before saving, whether a value fits either setting exactly. Asking about any other column should be an error. The column definitions themselves must stay as they are.

The definitions of NEWONCOMPLETE and RECORDHISTORY pair typeof(decimal) with SqlDbType.SmallInt and a last argument of 5. The two types do not cover the same values: decimal holds fractions and very large numbers, while SmallInt holds whole numbers from -32768 to 32767. The comment above the two entries admits that nothing here limits the values. Someone who trusts the CLR type learns of a mismatch only when the value reaches the database, probably as a rounded number or an overflow error.

The obvious repair would be to declare the CLR type as short, but I don't want that. Code that reads these definitions probably builds or casts values by that type, and switching it could break such code. The 5 is no help either: even if it is read as a count of digits, 40000 has five digits and is still too large for SmallInt. So I leave both definitions with the arguments they have and add a static check, FitsSetting, beside them. It takes a column name and a decimal and answers yes or no. It needs no instance and does not touch the shared list, so the lazy fill and its lock play no part in it.

Take 1.5 for RECORDHISTORY. Today the definition says decimal, and 1.5 is a perfectly good decimal, so nothing in these lines objects. With the check, 1.5 lies within the range but differs from its truncated value 1, so the answer is false. For 40000 the present lines are equally silent, and the new answer is false because it exceeds short.MaxValue. A plain 1 gives true, and so does 1.0, since decimal comparison ignores trailing zeros. I don't narrow the answer to 0 and 1: the names may suggest switches, but nothing in the definitions says so, and a stricter rule would be a guess.

The name argument needs a decision for anything other than the two settings. Returning false for LAST_USER or for a misspelt name would look like a verdict on the value, so I throw an ArgumentException instead. A null name falls into the same branch. The comparison is exact, so a lower-case name is refused as well. I keep the two names in private constants and use them both in the check and in the definitions, so the two cannot drift apart. The strings are the same as now, so the keys and definitions in the list come out the same.

The comment above the two entries should point to the check, because its remark about unlimited values is what sends a reader looking for one. A test should pin both ends of the range for each setting: -32768 and 32767 accepted, -32769 and 32768 refused. It should also cover 1.0 accepted, 1.5 refused, and the exception for CREATE_DATE and for null. One more assertion, that the entries under NEWONCOMPLETE and RECORDHISTORY are still found by those literal keys, would guard the move to constants.

@@ -26,6 +26,28 @@
 
         private static bool retInit = false;
 
+        private const string NEW_ON_COMPLETE = "NEWONCOMPLETE";
+        private const string RECORD_HISTORY = "RECORDHISTORY";
+
+        /// <summary>
+        /// Tells whether a value can be stored in NEWONCOMPLETE or RECORDHISTORY exactly, that is,
+        /// whether it is a whole number within the SmallInt range.
+        /// </summary>
+        /// <param name="fieldName">NEWONCOMPLETE or RECORDHISTORY; any other name is an error.</param>
+        /// <param name="value">The setting as the decimal that callers carry.</param>
+        public static bool FitsSetting(string fieldName, decimal value)
+        {
+            // A wrong name must not pass for a verdict on the value.
+            if (fieldName != NEW_ON_COMPLETE && fieldName != RECORD_HISTORY)
+            {
+                throw new System.ArgumentException("Not a SmallInt setting of V_TASK_CATEGORY: " + fieldName, "fieldName");
+            }
+
+            return value >= short.MinValue
+                && value <= short.MaxValue
+                && value == decimal.Truncate(value);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,9 +68,10 @@
                             ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
                             ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 20));
                             // NEWONCOMPLETE and RECORDHISTORY are SmallInt with decimal as their
-                            // CLR type; this definition does not limit their values.
-                            ret.Add("NEWONCOMPLETE", new FieldObjectDefinition("NEWONCOMPLETE", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
-                            ret.Add("RECORDHISTORY", new FieldObjectDefinition("RECORDHISTORY", typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
+                            // CLR type; this definition does not limit their values, so callers
+                            // can check a value with FitsSetting before saving it.
+                            ret.Add(NEW_ON_COMPLETE, new FieldObjectDefinition(NEW_ON_COMPLETE, typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
+                            ret.Add(RECORD_HISTORY, new FieldObjectDefinition(RECORD_HISTORY, typeof(decimal), (int)System.Data.SqlDbType.SmallInt, false, 5));
                             // CREATE_DATE, added last, enumerates first, ahead of DESCRIPTION,
                             // because the list sorts by key.
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)System.Data.SqlDbType.DateTime, false, 8));
